A file's check log stores only a limited number of row entries per error type, per character code and per kind of line break. Nothing on the log says when that limit has cut something off. For line breaks it cannot even be worked out afterwards, so a report can present a shortened list as if it were complete.

The file log should tell how many row entries were left out, for each of the three checks and for CRLF and LF positions, and whether anything was left out at all. Existing counts, lists and limits must stay as they are.

The log protects itself from huge files by comparing Paketlogg.MaxAntalRader with the number of entries already held before it stores another Radlogg. That happens in four places: the CRLF positions, the LF positions, the groups per error type and the groups per character code. When the list is full, the if statement is simply not entered. The entry is discarded, and nothing at that point records that it happened.

For the grouped findings some information survives. feltyplogg.Antal and teckenlogg.AntalRadfel are raised whether or not a Radlogg was stored, so a reader who knows about the cap can compare the count with the length of Radlogg, group by group. To say something about the whole file, that reader has to walk every group in every list and repeat the same subtraction, which is easy to forget when writing a report.

For line breaks the subtraction gives the wrong answer. A position is stored only when addRadlogg is true, so a missing entry can mean either that the list was full or that the caller never wanted one. Flatfilskontroll does both: it reports LF with a real row and column and true, and CRLF with -1, -1 and false. Comparing AntalCRLF with the length of CRLFRadlogg would then claim that every CRLF position was cut off, although none was requested. In addition, one call carries a number of line breaks but creates at most one position, so the two figures do not measure the same thing.

The only spot that knows the true reason is the cap test itself, so that is where I count. Each of the four tests gets an opposite branch that raises a counter for the entry that did not fit. I considered computing the figures for the groups on demand from Antal and Radlogg.Count, since that needs no extra state. It would not work for the line breaks, though, and I prefer one rule for all five numbers over two that can drift apart.

Take a cap of 3 and five errors of the same type from the health check. Today the group ends with three entries in Radlogg and Antal at 5, and the file log itself says nothing about the difference. With the counting in place the group looks exactly the same, UtelamnadeHalsokontrollrader is 2 and FinnsUtelamnadeRader is true. If the five errors are instead spread over two types, three of one and two of the other, every entry fits and the figure stays at 0, because the cap applies per group and not per check.

For line breaks, take the same cap and five calls to InkrementeraAntalLF with addRadlogg set to true. Today LFRadlogg holds three positions and the other two vanish without a trace; afterwards UtelamnadeLFRader is 2. Five calls to InkrementeraAntalCRLF with addRadlogg set to false leave UtelamnadeCRLFRader at 0, which is right because nobody asked for those positions. This is why the new branch there is an else if on addRadlogg and not a plain else. A call that reports two line breaks at once and finds the list full counts as one omitted position, in line with the single entry it would have produced.

I keep errors and warnings together in one number per check. The question to answer is whether the row listing for a check is complete, and the groups still let a reader see which type was shortened. Splitting each figure would nearly double the number of properties for little gain. Deviating characters go into the character analysis figure, together with the row findings of that same check. For the shared row method a small private helper picks the counter from kontrolltyp, with the field separator check as the final else; the choice of list and error counter is probably made in the same order there, so the two should agree.

The names deliberately do not begin with Antal. That prefix is used for the counters of errors and warnings, and an omitted entry is not one more finding, only a finding without a stored position. The setters are private, so only the log itself can change the figures. The header comment describes the cap, so it should also mention that what the cap leaves out is counted.

Nothing that callers use today changes. The conditions for storing an entry are the same, as are the stored entries, and the method signatures are untouched. LogWriter walks the row groups for the field separator check and will write the same text as before until someone chooses to use the new figures there. I do not add totals to the package log, since that belongs in its own class.

A test should pin down the boundary: exactly as many findings as the cap allows gives 0 omitted, and one more gives 1. It should also cover an error and a warning of the same check that both overflow and add up in the same figure, a deviating character that lands in UtelamnadeTeckenanalysrader, and a cap of 0, where every requested entry counts as omitted. The most important case is addRadlogg set to false with a full list, which must leave both the figure and FinnsUtelamnadeRader untouched.

@@ -4,8 +4,8 @@
  * recording method bumps three counters: the file's per-check counter, the file's total of errors
  * or warnings, and the matching counter on the package log. Per-row findings are grouped by error
  * type or by character code, and each group keeps at most Paketlogg.MaxAntalRader row entries
- * while its count keeps rising. The constructor adds the log to its package log's list of file
- * logs.
+ * while its count keeps rising. Entries left out because of the cap are counted per check and per
+ * kind of line break. The constructor adds the log to its package log's list of file logs.
  */
 using Soldatec.BusinessClasses.ElArk.LeveransMetadata;
 using System;
@@ -218,6 +218,10 @@
             var radlogg = new Radlogg(rad, kolumn, "", "");
             CRLFRadlogg.Add(radlogg);
         }
+        else if (addRadlogg)
+        {
+            UtelamnadeCRLFRader++;
+        }
     }
 
     public void InkrementeraAntalLF(int antal, int rad, int kolumn, bool addRadlogg)
@@ -228,6 +232,10 @@
             var radlogg = new Radlogg(rad, kolumn, "", "");
             LFRadlogg.Add(radlogg);
         }
+        else if (addRadlogg)
+        {
+            UtelamnadeLFRader++;
+        }
     }
 
     public bool FinnsCRLFiFilen
@@ -254,6 +262,52 @@
         get
         {
             return AntalCRLF > 0 && AntalLF > 0;
+        }
+    }
+
+    /// <summary>
+    /// Row findings that were counted but got no row entry because their group was already full.
+    /// Errors and warnings are counted together, one number per check.
+    /// </summary>
+    public int UtelamnadeTeckenanalysrader { get; private set; }
+
+    public int UtelamnadeHalsokontrollrader { get; private set; }
+
+    public int UtelamnadeFaltavskiljarrader { get; private set; }
+
+    /// <summary>
+    /// Line break positions that the caller asked to have stored but that did not fit in the list.
+    /// Each position counts once, however many line breaks the call reported.
+    /// </summary>
+    public int UtelamnadeCRLFRader { get; private set; }
+
+    public int UtelamnadeLFRader { get; private set; }
+
+    /// <summary>
+    /// True once the package row cap has kept any row entry out of this log.
+    /// </summary>
+    public bool FinnsUtelamnadeRader
+    {
+        get
+        {
+            return UtelamnadeTeckenanalysrader > 0 || UtelamnadeHalsokontrollrader > 0
+                || UtelamnadeFaltavskiljarrader > 0 || UtelamnadeCRLFRader > 0 || UtelamnadeLFRader > 0;
+        }
+    }
+
+    private void InkrementeraUtelamnadeRader(int kontrolltyp)
+    {
+        if (kontrolltyp == Kontrollfeltyper.Teckenanalys)
+        {
+            UtelamnadeTeckenanalysrader++;
+        }
+        else if (kontrolltyp == Kontrollfeltyper.Halsokontroll)
+        {
+            UtelamnadeHalsokontrollrader++;
+        }
+        else
+        {
+            UtelamnadeFaltavskiljarrader++;
         }
     }
 
@@ -413,6 +467,10 @@
             var radlogg = new Radlogg(radnr, kolumn, posttypsnamn, beskrivning);
             feltyplogg.Radlogg.Add(radlogg);
         }
+        else
+        {
+            InkrementeraUtelamnadeRader(kontrolltyp);
+        }
 
         feltyplogg.Antal++;
     }
@@ -447,6 +505,10 @@
             var radlogg = new Radlogg(radnr, kolumn, posttypsnamn, beskrivning);
             teckenlogg.Radlogg.Add(radlogg);
         }
+        else
+        {
+            UtelamnadeTeckenanalysrader++;
+        }
 
         teckenlogg.AntalRadfel++;
     }
